BYML files are deeply nested, and reaching a value today means chaining indexers such as `node["Actors"]?[3]?["Translate"]`. Hash map nodes have no indexer at all, and nothing can list every node in a tree along with where it sits.

I want slash-separated paths like "Actors/3/Translate" that reach through maps, arrays and hash maps. Reading a path should return null when nothing is there, or throw an error that names the failing segment. Writing to a path should also work, and so should listing every descendant with its path. Tools that diff, patch or search BYML would then have one shared way to address nodes.

Navigation today is one level at a time. `this[string key]` reads a map entry and returns null when the node is not a map or the key is missing. `this[int index]` does the same for arrays, using the unsigned cast so a single comparison rejects negative and too-large indexes. `TryGet` wraps the string indexer. Hash maps can only be reached through `AsHashMap`, which throws for any other node kind, so a null-propagating chain that passes through a hash map breaks.

Consider a tree whose root map holds "Actors", an array whose first element is a map with "Name" set to "Obj". `root["Actors"]?[0]?["Name"]` gives the string node "Obj". `root["Actors"]?[5]?["Name"]` gives null. In that second case the caller cannot tell whether "Actors" was missing, was the wrong kind, or was too short, and every layer of the expression must be written by hand.

What I want is a path grammar whose meaning depends on the container at each step. A map treats the segment as a key. An array parses it as a decimal index. A hash map parses it as a `ulong`, either decimal or with a "0x" prefix in hex. That grammar covers every container type the file has, and it also gives hash maps a lookup that does not throw.

For escaping I take the convention from JSON Pointer: "~1" stands for '/' and "~0" for '~'. When splitting, "~1" is replaced first and "~0" second, so "~01" decodes to "~1" rather than "/". The encoder runs in the opposite order: '~' becomes "~0" before '/' becomes "~1". Any other tilde sequence stays literal, which keeps keys that happen to contain "~2" readable.

I do not strip a leading slash, and I do not treat the empty path as the node itself. `"".Split('/')` yields one empty segment, so `Find("")` looks up the empty key. This matters for listing paths. If the empty path meant "this node", a root-level map entry with key "" would get a path that resolves back to the root instead of to itself. With the chosen rule, every descendant path resolves to exactly the node it was produced for. The empty key one level down comes out as "a/", which also splits correctly.

Reading comes in two forms. `Find` returns null at the first segment that cannot be resolved. That includes a missing key, an index out of range, a hash segment that fails to parse, and any step onto a scalar, null or binary node. `Get` uses the same per-step lookup but throws `KeyNotFoundException`, naming the segment, the escaped path walked so far and the type of the node it stopped on. For the example tree, `Get("Actors/5/Name")` throws "No '5' under 'Actors' (Array).", which answers exactly the question the indexer chain leaves open.

One private `Child` method does the per-step lookup, switching on the backing object the way `Count` already does. For arrays it parses with `NumberStyles.None`. That rejects signs and whitespace, so "-1" and " 1" both resolve to nothing instead of being trimmed or wrapping around. Because the parsed value can never be negative, a plain `index < array.Count` is enough. Leading zeros such as "007" still parse to 7; that is harmless, since paths the class produces never contain them.

Writing goes through `Set(path, value)`. It resolves the parent strictly, using the same throwing walk as `Get`, and then assigns the last segment. Map and hash map segments insert or replace. An array segment may name an existing index or equal the current count, which appends. Anything further out, or a parent that is not a container, throws `InvalidOperationException`. That matches the exception type `Wrong` uses for kind mismatches. A null value stores the shared `Null` node, just as both indexer setters do today. Intermediate containers are not created automatically, because the path alone cannot say whether a missing level should be a map, an array or a hash map.

For listing nodes, `Descendants()` yields key/value pairs of path and node. It walks depth first in pre-order, follows each container's own order, and does not include the starting node. I use an explicit stack and push each container's children in reverse. That avoids the cost of nested iterators on deep trees and still preserves the dictionary insertion order the file promises for maps. Array indexes are written in invariant decimal. Hash keys are written as lowercase hex with "0x", so a HashMap64 holding key 0x1234 mapped to Int 5 yields ("0x1234", Int 5), and both `Find("0x1234")` and `Find("4660")` return that Int node.

Nodes shared in several places, which is normal after the reader's deduplication or YAML anchors, are listed once per path. I consider that correct, since each path is a distinct location. A cycle is different. It can only arise from a caller placing a container somewhere inside its own subtree, and it would make the enumeration endless. I leave that unguarded, in keeping with the rest of the file, which also has no cycle checks.

I considered adding an indexer that takes a `ulong` for hash maps. It would fix only one of the three gaps and would still leave multi-level lookups as chains. Adding a path overload to the existing string indexer would silently change what `node["a/b"]` means for maps that really have a key containing a slash. Named methods keep every existing indexer call exactly as it is. None of the indexers, `TryGet` or `AsHashMap` change.

The path helpers need `CultureInfo` and `NumberStyles`, and `StringBuilder` for error text, so I import `System.Globalization` and `System.Text`. The class summary gains a clause about path addressing. Null paths are rejected up front with `ArgumentNullException` instead of failing inside `Split`.

Tests should pin down several things. First, a mixed tree: for every pair from `Descendants()`, `Find(path)` returns the same node instance. This should include keys containing '/', '~' and the empty key, both at the root and nested. Second, `Find` returns null for a negative index, an index equal to the count, a malformed hash, and a step through a scalar. Third, the `Get` message for the "Actors/5/Name" case. Fourth, `Set` appends at index equal to count, throws one past it, and stores `Null` when given null. Finally, the hex and decimal spellings of the same hash key resolve to the same node.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace BymlSharp;
 
 /// <summary>
-/// Owns a portable BYML/BYAML object graph and caches dictionary lookups for native containers.
+/// Owns a portable BYML/BYAML object graph, caches dictionary lookups for native containers, and
+/// addresses nested nodes by slash-separated paths.
 /// </summary>
 public sealed class Byml
 {
@@ -213,6 +216,22 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Enumerates every node below this one, depth first in container order, paired with the path
+    /// that Find resolves back to it. This node itself is not included. Array indexes are written
+    /// in decimal and hash map keys as lowercase 0x hex.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, Byml>> Descendants()
+    {
+        var pending = new Stack<(string Path, Byml Node)>();
+        PushChildren(pending, "", this, atStart: true);
+        while (pending.TryPop(out var entry))
+        {
+            yield return new KeyValuePair<string, Byml>(entry.Path, entry.Node);
+            PushChildren(pending, entry.Path, entry.Node, atStart: false);
+        }
+    }
+
 
     /// <summary>Index a map. Returns null for a missing key; assigning null inserts an explicit null node.</summary>
     public Byml? this[string key]
@@ -236,6 +255,66 @@
     {
         node = this[key];
         return node is not null;
+    }
+
+    /// <summary>
+    /// Resolves a slash-separated path such as "Actors/3/Translate" from this node. Map segments
+    /// are keys, array segments are decimal indexes, and hash map segments are decimal or 0x hex
+    /// hashes. Inside a segment "~1" stands for '/' and "~0" for '~'. Every path has at least one
+    /// segment, so the empty path names the empty key. Returns null when a segment is missing, out
+    /// of range, or lands on a node that is not a container.
+    /// </summary>
+    public Byml? Find(string path)
+    {
+        Byml? node = this;
+        foreach (string segment in SplitPath(path))
+        {
+            node = node.Child(segment);
+            if (node is null)
+                return null;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Like Find, but throws KeyNotFoundException naming the segment that could not be resolved.
+    /// </summary>
+    public Byml Get(string path)
+    {
+        string[] segments = SplitPath(path);
+        return Resolve(segments, segments.Length);
+    }
+
+    /// <summary>
+    /// Replaces or inserts the node at a path whose parent already exists. Map and hash map
+    /// segments insert missing keys; an array segment equal to the array's count appends. A null
+    /// value stores the shared Null node, as the indexers do.
+    /// </summary>
+    public void Set(string path, Byml? value)
+    {
+        string[] segments = SplitPath(path);
+        string last = segments[^1];
+        Byml parent = Resolve(segments, segments.Length - 1);
+        value ??= Null;
+        switch (parent._ref)
+        {
+            case Dictionary<string, Byml> map:
+                map[last] = value;
+                break;
+            case List<Byml> array when int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index <= array.Count:
+                if (index == array.Count)
+                    array.Add(value);
+                else
+                    array[index] = value;
+                break;
+            case Dictionary<ulong, Byml> hash when TryParseHash(last, out ulong key):
+                hash[key] = value;
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"Cannot set '{last}' under {Describe(segments, segments.Length - 1)} ({parent.Type}).");
+        }
     }
 
     public bool IsNull => Type == BymlType.Null;
@@ -284,6 +363,49 @@
     private InvalidOperationException Wrong(BymlType expected) =>
         new($"Node is {Type}, not {expected}.");
 
+    private Byml? Child(string segment) => _ref switch
+    {
+        Dictionary<string, Byml> map => map.TryGetValue(segment, out Byml? item) ? item : null,
+        List<Byml> array => int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            && index < array.Count ? array[index] : null,
+        Dictionary<ulong, Byml> hash => TryParseHash(segment, out ulong key)
+            && hash.TryGetValue(key, out Byml? item) ? item : null,
+        _ => null
+    };
+
+    private Byml Resolve(string[] segments, int count)
+    {
+        Byml node = this;
+        for (int i = 0; i < count; i++)
+        {
+            Byml? next = node.Child(segments[i]);
+            if (next is null)
+                throw new KeyNotFoundException(
+                    $"No '{segments[i]}' under {Describe(segments, i)} ({node.Type}).");
+            node = next;
+        }
+        return node;
+    }
+
+    private static string Describe(string[] segments, int count)
+    {
+        if (count == 0)
+            return "this node";
+        var text = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                text.Append('/');
+            text.Append(EscapeSegment(segments[i]));
+        }
+        return $"'{text}'";
+    }
+
+    private static bool TryParseHash(string segment, out ulong key) =>
+        segment.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? ulong.TryParse(segment.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out key)
+            : ulong.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out key);
+
     /// <summary>
     /// Binary nodes show their length, not their bytes; other scalars use their boxed value's
     /// ToString.
@@ -297,4 +419,42 @@
         BymlType.Binary or BymlType.BinaryAligned => $"Binary({Binary.Length})",
         _ => Value?.ToString() ?? "null"
     };
+
+    private static string[] SplitPath(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        string[] segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+            segments[i] = segments[i].Replace("~1", "/").Replace("~0", "~");
+        return segments;
+    }
+
+    private static string EscapeSegment(string segment) =>
+        segment.Replace("~", "~0").Replace("/", "~1");
+
+    private static string Join(string prefix, string segment, bool atStart) =>
+        atStart ? segment : prefix + "/" + segment;
+
+    private static void PushChildren(Stack<(string Path, Byml Node)> pending, string prefix, Byml node, bool atStart)
+    {
+        var children = new List<(string Path, Byml Node)>(node.Count);
+        switch (node._ref)
+        {
+            case Dictionary<string, Byml> map:
+                foreach (var (key, child) in map)
+                    children.Add((Join(prefix, EscapeSegment(key), atStart), child));
+                break;
+            case List<Byml> array:
+                for (int i = 0; i < array.Count; i++)
+                    children.Add((Join(prefix, i.ToString(CultureInfo.InvariantCulture), atStart), array[i]));
+                break;
+            case Dictionary<ulong, Byml> hash:
+                foreach (var (key, child) in hash)
+                    children.Add((Join(prefix, "0x" + key.ToString("x", CultureInfo.InvariantCulture), atStart), child));
+                break;
+        }
+        // Pushed in reverse so the stack pops children in container order.
+        for (int i = children.Count - 1; i >= 0; i--)
+            pending.Push(children[i]);
+    }
 }
